The test harness gives every test its own temporary save folder, but tests can do almost nothing with it. They cannot see which files a run wrote or read what is in them. They cannot prepare a save before a run, for example a damaged one, to check how the program loads it. They can only wipe it by starting a fresh run. The folder is also never removed, so every test leaves one behind in the temp directory. Tests should be able to inspect, seed and clear their saves, and the folder should go away when the test ends.

The harness builds one folder per test instance, `saves`, from the temp path, the prefix "switchboard-tests-" and a fresh Guid, and hands it to `Player.Start` on every `NewRun`. Apart from that, the only thing the harness does with the folder is delete it when a caller passes `keepSaves: false`. The job tests do this with `NewRun(keepSaves: false)` to simulate a player with no progress. Nothing else in the harness touches the folder.

This leaves two gaps. First, a test about saving can only check saves indirectly, by starting another run and seeing what the game restores. It cannot assert on what was written. It also cannot set up a save by hand, such as a truncated file or one from an earlier layout, so error handling on load cannot be tested at all. Second, `Dispose` only asserts that `Engine.errors` is empty. So every test, passing or failing, leaves its own switchboard-tests-… directory in the temp path, and these pile up over many runs.

I want four things. A test should be able to list the saved files, read one saved file as text, plant a file before a run, and clear the folder on purpose. Dispose should then remove the folder after the error check, and it should do so even when that check fails.

There is a trap in the current `NewRun`. It calls `Dispose()` to check errors from the previous run before it starts the next one. If Dispose starts deleting the folder, every `NewRun` after the first inside a test would silently drop the saves. That breaks exactly the default `keepSaves = true` that tests rely on when they continue from one session to the next. So I split the error check into its own static `CheckErrors()`. `NewRun` calls that one. `Dispose` calls it too, inside a try with the folder removal in the finally. A script error still fails the test at the end as before, and the folder still goes even when the assertion throws. The doc comment on Dispose currently says errors are "checked before a new run clears them, and at the end". That stays true, but I extend it to say the folder is removed at the end as well.

I also give the wipe a name, `ClearSaves()`. Both the `keepSaves: false` branch and `Dispose` use it, so the existence check and recursive delete live in one place. A test can also call it between runs without going through `NewRun`. The behaviour for `keepSaves: false` does not change: if the folder exists it is deleted recursively, otherwise nothing happens.

For listing, I considered returning the raw paths from `Directory.GetFiles`. Assertions on those would depend on the Guid in the path and on the platform separator. Instead `SaveFiles` gives names relative to the save folder. It cuts `saves.Length + 1` characters, which works because `saves` comes from `Path.Combine` and has no trailing separator. It turns the platform separator into '/' and sorts ordinally, so an assertion like `Assert.Equal(new[] { "a", "slot/b" }, SaveFiles)` is stable. When the folder does not exist yet, for example before any run has saved anything or right after `ClearSaves`, it returns an empty array rather than throwing. A test can then write `Assert.Empty(SaveFiles)`.

`SavedText(name)` reads one file. If the file is missing, it fails the test with a message that lists what is actually there. A bare `FileNotFoundException` would say nothing about what the run did write. `PlantSave(name, text)` creates any folders on the way with `Directory.CreateDirectory` on the file's directory and writes the text. A test can call it before `NewRun`, and since the default keeps saves, the run will find it. All three are instance members because `saves` is an instance field. That suits them, because the subclasses are the test classes themselves. I chose these names so they do not read like the game's own save calls, and none of them clashes with anything the harness has.

Some examples. Take a test that starts a run and checks nothing about saves. Today it leaves `/tmp/switchboard-tests-<guid>` behind with whatever the run wrote. Afterwards the folder is gone once Dispose runs. Now take a test that calls `PlantSave("slot/x", "{")` and then reads `SaveFiles` before any run. Today there is no way to write that test. With the new members, `SaveFiles` yields the single entry "slot/x", and `SavedText("slot/x")` returns "{". After `ClearSaves()`, `SaveFiles` is an empty array and `SavedText("slot/x")` fails with "no save slot/x among: ".

Some edge cases. The game may still hold a save file open when the test ends. I expect it writes whole files and closes them, so the recursive delete should succeed, but that is probably so rather than certain. If it ever failed, the exception would surface from the finally and the test would be reported as failing, which is better than a silent leak. Tests run one after another, because parallelization is disabled for the assembly, so deleting one test's folder cannot disturb another test. Each test also has its own Guid anyway.

The header comment says saves go to a temporary folder. I extend it to say that a test can read, fill and clear that folder, and that it goes away when the test ends, so the description of the harness stays accurate.

Every existing caller keeps working unchanged. `NewRun()` and `NewRun(keepSaves: false)` behave as before between runs, and `Level`, `Do`, the wiring helpers and `Keys` are untouched. A test for this should pin down three things. First, a planted save survives a following `NewRun` with the default `keepSaves`. Second, `NewRun(keepSaves: false)` leaves `SaveFiles` empty until the run writes again. Third, `SavedText` of a missing name fails with the listing.

@@ -1,5 +1,6 @@
 // Runs the program as the start joins it: the scene builders of example/ on the stand-in, input
-// through the stand-in's input call, frames stepped, saves in a temporary folder.
+// through the stand-in's input call, frames stepped, saves in a temporary folder that a test can read, fill and clear,
+// and that goes when the test ends.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,15 @@
     protected readonly string saves = Path.Combine(Path.GetTempPath(), "switchboard-tests-" + Guid.NewGuid());
     bool running;
 
-    /// <summary>A script error fails the test it happens in: checked before a new run clears them, and at the end.</summary>
-    public void Dispose() => Assert.Empty(Engine.errors);
+    /// <summary>A script error fails the test it happens in: checked before a new run clears them, and at the end,
+    /// when the save folder of the test is removed as well, whether the check passes or not.</summary>
+    public void Dispose()
+    {
+        try { CheckErrors(); }
+        finally { ClearSaves(); }
+    }
+
+    static void CheckErrors() => Assert.Empty(Engine.errors);
 
     /// <summary>A new run of the program: fresh settings and flow, the first scene loaded.</summary>
     protected void NewRun(string scene = "MainMenu", bool keepSaves = true)
@@ -27,9 +35,9 @@
         GlobalGameSettings.musicVolumeMultiplier = GlobalGameSettings.gameSpeedMultiplier = 1;
         GlobalGameSettings.noDamageMode = 0;
         LevelManager.levelPaused = LevelManager.softPaused = false;
-        if (running) Dispose();
+        if (running) CheckErrors();
         running = true;
-        if (!keepSaves && Directory.Exists(saves)) Directory.Delete(saves, true);
+        if (!keepSaves) ClearSaves();
         Player.Start(scene, saves);
     }
 
@@ -66,6 +74,35 @@
     /// <summary>Movie data the next level loads.</summary>
     protected void Movie(string name, string json) => movies[name] = json;
 
+    /// <summary>The files the runs of this test have saved, named from the save folder with '/' between folders, in order.</summary>
+    protected string[] SaveFiles => Directory.Exists(saves)
+        ? Directory.GetFiles(saves, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(saves.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray()
+        : new string[0];
+
+    /// <summary>The text of a saved file; fails the test, naming what was saved, if the runs have not saved it.</summary>
+    protected string SavedText(string name)
+    {
+        string path = Path.Combine(saves, name);
+        Assert.True(File.Exists(path), "no save " + name + " among: " + string.Join(", ", SaveFiles));
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>A save the next run finds, as if an earlier session had written it.</summary>
+    protected void PlantSave(string name, string text)
+    {
+        string path = Path.Combine(saves, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>Removes what the runs have saved, as a player starting over would.</summary>
+    protected void ClearSaves()
+    {
+        if (Directory.Exists(saves)) Directory.Delete(saves, true);
+    }
+
     protected static void Do(params string[] commands)
     {
         foreach (string c in commands) Player.Command(c);
